Stopping or starting the monitor service only passes the request on to the Windows service control manager. The call comes back with 0 while the service may still be stopping or starting, so a stop followed straight by a start can be refused, and a caller cannot tell whether the service really got there.

Callers should be able to give a time limit in seconds when they stop or start a service, and get 0 only once it has really stopped or is running. A refused request should keep its own exit code, and running out of time should give Windows error 1053. Existing calls must behave as they do now.

The present stopService builds the arguments for sc.exe, hands them to executeSCUtil and returns the exit code. startService does the same with the word start. executeSCUtil waits for the tool to exit, and that wait is easy to mistake for a wait on the service. It is only a wait on the messenger: sc.exe delivers the request to the service control manager, prints the state it gets back and exits.

So an exit code of 0 from a stop means that the request is accepted, not that the service is down. A service that needs a few seconds to finish its work sits in STOP_PENDING during that time. A start sent in that window is normally refused by Windows with error 1056, because an instance still counts as running. The start side has the same gap: 0 there says that the service is launched, while it may still be in START_PENDING or may never reach RUNNING.

This matters to the program because the auto deletion form calls stopService and then startService with the same service name, and the installer compares the results with 0. I leave the one-argument methods exactly as they are for both, and give the class a second form of each that takes a time limit in seconds. Overload resolution keeps every present one-argument call on the method it uses today.

A fixed pause between stop and start would be simpler, but it is either too long or too short, and it still says nothing about the outcome. Repeating the start until it stops failing hides real refusals behind retries. Asking for the state is the direct answer, and the limit belongs to the caller, since a form with a user in front of it and an installer probably tolerate different delays.

For reading the state, the framework's ServiceController class is the obvious candidate. It lives in a separate assembly, though, and whether the project references that assembly would have to be checked. The class already drives sc.exe, and its query command prints the state, so I stay with the one tool and need nothing beyond the base libraries.

Reading the answer needs the tool's standard output, which executeSCUtil does not capture. I do not want to redirect it there, because that changes what happens to the output of every existing call. Instead the process set-up moves into createSCProcess, which executeSCUtil and a new readSCUtil share. executeSCUtil still starts the process, waits and returns the exit code with the same start settings. Only readSCUtil switches redirection on, and it reads to the end of the output before it waits, so the tool cannot hang on a full pipe.

The query output has a line such as STATE : 3 STOP_PENDING. Some language versions of Windows translate the label in front of the colon, so matching on STATE is fragile. The pattern looks for a colon, a number and one of the seven state words instead. The type line, for example TYPE : 10 WIN32_OWN_PROCESS, has the same shape but none of those words, so it does not match. When nothing matches, getServiceState gives an empty string, which equals neither wanted state, and the wait goes on until the limit.

Take a service that needs about three seconds to stop, and a call to stopService with its name. Under the present code this returns 0 almost at once, with the service in STOP_PENDING, and a start right after it is likely to give 1056. With a limit of 30, the new form gets the same 0 from the request, then asks for the state every half second, sees STOP_PENDING a handful of times, sees STOPPED and returns 0. A start that follows then finds a stopped service.

With a limit of 1 for the same service, the loop finds STOP_PENDING until at least one second has passed and returns 1053. I choose that number because it is what Windows itself uses for a service that does not respond to a start or control request in time. sc.exe can return it for a start on its own account as well, and the meaning is close enough that a caller need not tell the two apart. It is also not 0, so a check against 0 treats it as a failure.

A refused request does not enter the wait at all. Stopping a service that is not running gives 1062 from the tool, and the new form passes that on, just as the one-argument form does. I consider turning it into 0, since the service is in fact stopped, but then the two forms disagree about the same situation. A caller that only wants the service down can accept 1062 itself.

The state is checked before the clock is. A limit of 0 therefore means one look and an immediate answer, and a negative limit acts the same way. It also means that the state is looked at once more after the last pause, so a service that arrives during that pause is not reported as late. The price is that the call can run over the limit by up to one pause plus the time of a query, which is why the comments say "about". I measure with Stopwatch so that a change of the system clock does not stretch or cut the wait.

One cost remains on the start side. A service that fails during start-up and falls back to STOPPED makes the caller wait out the whole limit before 1053 comes back. Ending early on STOPPED is possible, but it rests on the service control manager never showing STOPPED just after an accepted start, and I prefer the plain rule. The calling thread is blocked during the wait, so the form probably wants a modest limit or a background thread.

The time limit does not cover sc.exe itself. If the tool hangs, both the request and the query still block, as executeSCUtil does today. That is a separate concern from the service being slow, and putting a limit on the process would alter the existing calls too. I also put a short comment inside each one-argument method saying that the service may still be on its way when it returns, because that is the trap that leads to the need for the new forms.

Tests should pin the results on a machine with a service that is slow to stop: 0 with a generous limit and a state of STOPPED right afterwards, 1053 with a limit of 0 while the stop is pending, and 1062 without delay for a service that is not running. The start form needs the matching cases with RUNNING. A stop and start in sequence, both with a generous limit, should give 0 twice. The one-argument forms should be shown to return without waiting for the service. The query is worth trying on a Windows version with translated labels as well.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 using com.ms.vjsharp;
 
@@ -39,6 +41,22 @@
 		public const string SERVICE_NAME = "DbsServiceName";
 
 		public const string CONFIG_FILE = "lornevia.DbsMonitorService.exe.config";
+
+		/// <summary> The result of stopService and startService with a time limit when the service
+		/// does not get to the wanted state in time. This is the Windows error number for a service
+		/// that does not respond to a request in a timely fashion.</summary>
+		public const int SERVICE_REQUEST_TIMEOUT = 1053;
+
+		private const string SERVICE_STATE_STOPPED = "STOPPED";
+
+		private const string SERVICE_STATE_RUNNING = "RUNNING";
+
+		private const int SERVICE_POLL_INTERVAL_MS = 500;
+
+		// Matches the state in the output of "sc query", for example "STATE : 4  RUNNING". The label
+		// is left out because some language versions of Windows translate it.
+		private const string SERVICE_STATE_PATTERN = ":\\s*\\d+\\s+(STOPPED|START_PENDING|STOP_PENDING|RUNNING|CONTINUE_PENDING|PAUSE_PENDING|PAUSED)\\b";
+
 		/// <summary> Executes the installutil tool with the specified command line arguments.</summary>
 		/// <param name="String">: arguments - The command line argumets for the installutil tool</param>
 		/// <returns> int - The exit code of the process</returns>
@@ -72,6 +90,37 @@
 		/// <returns> int - The exit code of the process.</returns>
 		public static int executeSCUtil(string arguments)
 		{
+			Process process = DbsMonitorInstallUtil.createSCProcess(arguments);
+			process.Start();
+			process.WaitForExit();
+
+			int exitCode = process.ExitCode;
+			return exitCode;
+		}
+
+
+		/// <summary> Executes the command line service control manager utility with the
+		/// specified command line arguments and reads what it prints.</summary>
+		/// <param name="String">: arguments - The command line arguments for the service control manager
+		/// utility.</param>
+		/// <returns> String - The standard output of the process, whatever its exit code.</returns>
+		private static string readSCUtil(string arguments)
+		{
+			Process process = DbsMonitorInstallUtil.createSCProcess(arguments);
+			process.StartInfo.RedirectStandardOutput = true;
+
+			process.Start();
+			// The output is read to its end before the wait, so that a full pipe cannot block the tool.
+			string output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			return output;
+		}
+
+
+		/// <summary> Prepares a process for the service control manager utility without starting
+		/// it.</summary>
+		private static Process createSCProcess(string arguments)
+		{
 			Process process = new Process();
 			process.EnableRaisingEvents = false;
 
@@ -85,11 +134,7 @@
 			startInfo.UseShellExecute = false;
 			startInfo.CreateNoWindow = true;
 
-			process.Start();
-			process.WaitForExit();
-
-			int exitCode = process.ExitCode;
-			return exitCode;
+			return process;
 		}
 
 
@@ -103,12 +148,32 @@
 		/// </returns>
 		public static int stopService(string serviceName)
 		{
+			// The tool only delivers the request. The service may still be stopping on return.
 			string arguments = new StringBuffer().append("stop ").append(DbsMonitorInstallUtil.quoteArgument(serviceName)).ToString();
 			int exitCode = DbsMonitorInstallUtil.executeSCUtil(arguments);
 			return exitCode;
 		}
 
 
+		/// <summary> Stops the specified service on the local computer and waits until it has
+		/// stopped.
+		/// </summary>
+		/// <param name="String">: serviceName - The name of the service to be stopped.</param>
+		/// <param name="int">: timeoutSeconds - About how long to wait for the service. With 0 the
+		/// state is looked at only once.</param>
+		/// <returns> int - 0 if the service has stopped, the exit code of the process if the request
+		/// was refused, or SERVICE_REQUEST_TIMEOUT if the service has not stopped in time.</returns>
+		public static int stopService(string serviceName, int timeoutSeconds)
+		{
+			int exitCode = DbsMonitorInstallUtil.stopService(serviceName);
+			if (exitCode != 0)
+			{
+				return exitCode;
+			}
+			return DbsMonitorInstallUtil.waitForServiceState(serviceName, SERVICE_STATE_STOPPED, timeoutSeconds) ? 0 : SERVICE_REQUEST_TIMEOUT;
+		}
+
+
 		/// <summary> Starts the specified service on the local computer.
 		/// 
 		/// </summary>
@@ -120,9 +185,62 @@
 		/// </returns>
 		public static int startService(string serviceName)
 		{
+			// The tool only delivers the request. The service may still be starting on return.
 			string arguments = new StringBuffer().append("start ").append(DbsMonitorInstallUtil.quoteArgument(serviceName)).ToString();
 			int exitCode = DbsMonitorInstallUtil.executeSCUtil(arguments);
 			return exitCode;
+		}
+
+
+		/// <summary> Starts the specified service on the local computer and waits until it is
+		/// running.
+		/// </summary>
+		/// <param name="String">: serviceName - The name of the service to be started.</param>
+		/// <param name="int">: timeoutSeconds - About how long to wait for the service. With 0 the
+		/// state is looked at only once.</param>
+		/// <returns> int - 0 if the service is running, the exit code of the process if the request
+		/// was refused, or SERVICE_REQUEST_TIMEOUT if the service is not running in time.</returns>
+		public static int startService(string serviceName, int timeoutSeconds)
+		{
+			int exitCode = DbsMonitorInstallUtil.startService(serviceName);
+			if (exitCode != 0)
+			{
+				return exitCode;
+			}
+			return DbsMonitorInstallUtil.waitForServiceState(serviceName, SERVICE_STATE_RUNNING, timeoutSeconds) ? 0 : SERVICE_REQUEST_TIMEOUT;
+		}
+
+
+		/// <summary> Asks for the state of the service until it is the wanted one or the time is
+		/// up.</summary>
+		/// <returns> bool - true if the service has got to the wanted state.</returns>
+		private static bool waitForServiceState(string serviceName, string state, int timeoutSeconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// The state is checked before the time, so it is looked at once more after the last
+				// pause.
+				if (state.Equals(DbsMonitorInstallUtil.getServiceState(serviceName)))
+				{
+					return true;
+				}
+				if (watch.Elapsed.TotalSeconds >= timeoutSeconds)
+				{
+					return false;
+				}
+				Thread.Sleep(SERVICE_POLL_INTERVAL_MS);
+			}
+		}
+
+
+		/// <summary> Retrieves the present state of the service, such as RUNNING or STOP_PENDING.
+		/// If the state cannot be determined, an empty string will be returned.</summary>
+		private static string getServiceState(string serviceName)
+		{
+			string arguments = new StringBuffer().append("query ").append(DbsMonitorInstallUtil.quoteArgument(serviceName)).ToString();
+			Match match = Regex.Match(DbsMonitorInstallUtil.readSCUtil(arguments), SERVICE_STATE_PATTERN);
+			return match.Success ? match.Groups[1].Value : "";
 		}
 
 
